The pauses that follow the tuning-mode command and the all-node initial command are hard-coded at 500 and 10. A program whose device settles faster wastes that time on each call, and one whose device needs longer cannot ask for it without changing the class. Let whoever creates the method object choose each pause separately, with the choice also applying to calls made through the base type. Zero should mean no pause at all, and a negative value should be refused when it is set. Anyone who chooses nothing must keep today's pauses.

Set_FW_TuningMode_Cmd queues its command row and then always queues a Sleep row whose value is the literal "500". Set_AllNodeInitial does something similar with the literal "10", but only when _CMD_Type is Send. Both numbers are settle times for the device, and both are fixed in the middle of a method body, so no caller has any influence over them.

That is awkward because a settle time belongs to the hardware being driven, while the byte layout belongs to this class. Somebody who needs the same bytes with a different pause has to change the class or derive from it and rebuild the whole row table. Neither is a reasonable price for changing one number, so I want the two values to be settings on the instance with the present numbers as defaults.

The obvious alternative is an extra Delay argument on each method. Both methods are overrides, though, so their parameter lists are set by MethodClass, and I would have to add overloads beside them. I know that the console program constructs this class with three arguments and assigns it to a shared member, m_Method_CMD, which is probably typed as the base class. Overloads that exist only here would then be out of reach without a cast at every call.

Settings on the instance avoid that. They are chosen once, where the concrete type is known, and every later call to the overridden methods picks them up whatever type the variable has. I also considered more constructor parameters, but two neighbouring integers are easy to swap by accident, and an object initializer names each one. The constructor therefore keeps its signature, and the existing construction still compiles and gets 500 and 10.

I name them TuningMode_Delay and AllNode_Delay, after the methods they serve. One shared value would be smaller, but the present defaults differ by a factor of fifty, so a single setting could not keep both behaviours. It would also force someone who only wants a shorter tuning pause to disturb the all-node one.

Zero needs a definite meaning. I could queue a Sleep row with the value "0", but how that row is carried out is up to the script runner, and leaving the row out states the intent more directly. A table holding just the command row is already a normal case, because Set_AllNodeInitial queues nothing more for any type other than Send. So zero simply skips the row, and no stays at the count of rows actually filled.

Negative values have no sensible meaning as a pause. If one were accepted, it would turn into text such as "-5" in the table and surface, if at all, somewhere far from the mistake. I prefer to throw ArgumentOutOfRangeException from the setter, where the bad number is still in the caller's hands. Both setters go through one small private check so that the rule and its message cannot drift apart. A refused assignment leaves the previous value in place, because the check runs before the field is written.

Take a call with Mode 1 and a command type of Send. Under the present lines the table holds the command row and then Sleep with "500", and no ends at 2. With nothing set, the new lines build exactly the same two rows. With TuningMode_Delay at 120 the second row carries "120" and no is still 2. With it at 0 the second row keeps its empty strings and no ends at 1.

For Set_AllNodeInitial the command type still comes first. A Send today gives a second row of "10"; with AllNode_Delay at 50 it gives "50", and at 0 it gives no second row. A Read gives only the command row today, and it must go on doing so even when AllNode_Delay is 50. The setting changes how long a Send pauses and does not introduce a pause for other types, which is why the new condition is joined to the existing test and does not replace it.

The two methods keep that difference between them. The tuning-mode pause follows every command type, as its comment says, and I leave that alone because making the two agree would alter what a tuning-mode Read does for existing users. The settings are read while the table is being built, so a new value takes effect from the next call and not for a script already handed over. I add no locking, since these are meant to be set at construction.

Several comments would become false if only the code moved. The summaries of both methods quote 500 and 10 as fixed values, and the remark above the tuning-mode Sleep row says it is always added. Those need to refer to the settings and to the zero case. The comment at the top of the file is a good place for one sentence saying where these pauses come from. I do not state a unit as certain: it is probably milliseconds, but these lines only show a number passed on as a Sleep value, so I describe it as exactly that.

A test should pin the defaults first: a fresh instance reports 500 and 10, and the rows for both methods match today's. Then it should set each value on its own and confirm that the other method's row does not move. Zero should give one row in each method, a non-Send all-node call should give one row at any setting, and -1 should throw and leave the earlier value readable. Observing the rows needs a stand-in for the script runner, and whether SrciptAction can be overridden for that still has to be checked; the property checks need only a constructed instance.

@@ -4,7 +4,9 @@
  * command-type/value pairs, then hands it to SrciptAction. In the table form, no counts the rows
  * used. Payloads come from LocalVariable.Var_Multi.SendCMD_Format with report ID 0x03 and head
  * 0xA3. Get_CoreVersion pairs a Read row with an InterruptIn response format, then looks up each
- * parsed byte through Var_Multi.GetVal, so the script runs before the lookups.
+ * parsed byte through Var_Multi.GetVal, so the script runs before the lookups. The pauses after
+ * the tuning-mode and all-node commands come from TuningMode_Delay and AllNode_Delay, which can
+ * be set on each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 
     {
 
+        // Sleep row values used until the owner of the instance sets others.
+        private int _TuningMode_Delay = 500;
+        private int _AllNode_Delay = 10;
+
+        /// <summary>
+        /// Value of the Sleep row that Set_FW_TuningMode_Cmd queues after its command row. The
+        /// default is 500; 0 queues no Sleep row, and a negative value is refused.
+        /// </summary>
+        public int TuningMode_Delay
+        {
+            get { return _TuningMode_Delay; }
+            set { _TuningMode_Delay = Check_Delay(value); }
+        }
+
+        /// <summary>
+        /// Value of the Sleep row that Set_AllNodeInitial queues after a Send. The default is 10;
+        /// 0 queues no Sleep row, and a negative value is refused. Other command types queue no
+        /// Sleep row whatever is set here.
+        /// </summary>
+        public int AllNode_Delay
+        {
+            get { return _AllNode_Delay; }
+            set { _AllNode_Delay = Check_Delay(value); }
+        }
+
+        /// <summary>
+        /// Returns Delay as it is, or throws when it is negative, so that a bad value is refused
+        /// where it is set and never reaches a Sleep row.
+        /// </summary>
+        private static int Check_Delay(int Delay)
+        {
+            if (Delay < 0)
+                throw new ArgumentOutOfRangeException("Delay", Delay, "The delay must be 0 or greater.");
+
+            return Delay;
+        }
+
         public FuncMethod_V3(CyveNex.PacketCore _In_DCS, CommonExt.DEV_INTERFACE_TYPE _DEV_INTERFACE_TYPE, ref CommonExt.NotStaticVar _LocalVariable) : base(_In_DCS, _DEV_INTERFACE_TYPE, ref _LocalVariable)
 
         {
@@ -32,7 +71,8 @@
 
         /// <summary>
         /// Sends the tuning-mode bytes as one row of the caller's command type, then a Sleep row
-        /// with the value 500, and returns what SrciptAction reports.
+        /// with the value of TuningMode_Delay unless that is 0, and returns what SrciptAction
+        /// reports.
         /// </summary>
         public override bool Set_FW_TuningMode_Cmd(byte Mode, CommonExt.CMD_Type _CMD_Type)
 
@@ -64,13 +104,16 @@
 
             no++;
 
-            // The Sleep row is added whatever _CMD_Type is, so Send and Read both pause
-            // afterwards.
-            lineText[no, 0] = CommonExt.CMD_Type.Sleep.ToString();
-
-            lineText[no, 1] = "500";
-
-            no++;
+            // The Sleep row does not depend on _CMD_Type, so Send and Read both pause
+            // afterwards; only a TuningMode_Delay of 0 leaves it out.
+            if (TuningMode_Delay > 0)
+            {
+                lineText[no, 0] = CommonExt.CMD_Type.Sleep.ToString();
+
+                lineText[no, 1] = TuningMode_Delay.ToString();
+
+                no++;
+            }
 
 
 
@@ -125,7 +168,8 @@
 
         /// <summary>
         /// Sends Set_AllPoint_F3 with every element of iSetParameter; a Send also queues a Sleep
-        /// row of 10, while other command types queue only the command row.
+        /// row of AllNode_Delay unless that is 0, while other command types queue only the
+        /// command row.
         /// </summary>
         public override void Set_AllNodeInitial(int[] iSetParameter, CommonExt.CMD_Type _CMD_Type)
         {
@@ -142,10 +186,11 @@
             lineText[no, 0] = _CMD_Type.ToString();
             lineText[no, 1] = LocalVariable.Var_Multi.SendCMD_Format(CommonExt.REPORT_ID._0X03, CommonExt.Head_0XA.IC_0xA3, ByteLen, ByteOffset, Command.TP_CMD_0XF.Set_AllPoint_F3, iSetParameter);
             no++;
-            if (_CMD_Type == CommonExt.CMD_Type.Send)
+            // Only a Send pauses, and an AllNode_Delay of 0 leaves the Sleep row out there too.
+            if (_CMD_Type == CommonExt.CMD_Type.Send && AllNode_Delay > 0)
             {
                 lineText[no, 0] = CommonExt.CMD_Type.Sleep.ToString();
-                lineText[no, 1] = "10";
+                lineText[no, 1] = AllNode_Delay.ToString();
                 no++;
             }
 
